When a row is edited across several cells, a later BeginEdit replaces the saved snapshot, so cancelling only undoes the last cell. Repeated BeginEdit calls during one edit should be ignored, as IEditableObject requires, so that cancelling restores the whole row.

Today BeginEdit always makes a new snapshot, `_clone = new SeriesData(_data)`, whether or not an edit is already open. The comment above it even states the result: a second BeginEdit replaces the snapshot with the current, already edited state, and CancelEdit then rolls back only to that point. That goes against the IEditableObject contract, which says BeginEdit on an object already being edited must be ignored. It also goes against how the model is used. The form binds it to a grid and calls BeginEdit and CancelEdit on the edited row. Grids and the binding layer probably call BeginEdit again each time another cell of the same row is entered.

Here is an example. A row starts with Name "A1" and Prefix "P". The user enters the Name cell, BeginEdit runs and the snapshot holds "A1". The user types "B2" and moves to Prefix, so BeginEdit runs again and the snapshot now holds "B2". They type "X" and press Escape. With the present lines, CancelEdit leaves Name "B2" and Prefix "P", a half-reverted row. With the guard, the second BeginEdit returns early because `_clone` is not null. CancelEdit then restores Name "A1" and Prefix "P".

The guard belongs in BeginEdit, not in the caller. The model is what owns the snapshot, and any binding client may call it more than once. Checking `_clone != null` works because the field is already documented as non-null only between BeginEdit and the next EndEdit or CancelEdit. EndEdit and CancelEdit both clear it, so the next BeginEdit after either one takes a fresh snapshot again. That documentation stays true. CancelEdit's own guard for a missing snapshot is still needed and stays as it is.

For edge cases: calling EndEdit and then BeginEdit must snapshot the committed values. Calling CancelEdit with no open edit still does nothing. A test should open an edit, change Name, call BeginEdit again, change Prefix, and cancel, then check that both fields are back to their original values. The header comment and the BeginEdit comment describe the old replace-on-every-call behaviour, so both need rewording.

@@ -1,8 +1,10 @@
 /*
  * Wraps one row of numbering-series data so a grid or form can edit it and roll the edit back.
- * Every public property reads and writes the private SeriesData instance. BeginEdit snapshots that
- * instance, CancelEdit puts the snapshot back, and EndEdit keeps the changes. The string setters
- * other than FromFirstGrid trim their input, so surrounding whitespace is never stored.
+ * Every public property reads and writes the private SeriesData instance. The first BeginEdit
+ * snapshots that instance, and further BeginEdit calls before the edit ends are ignored, as
+ * IEditableObject requires. CancelEdit puts the snapshot back, and EndEdit keeps the changes. The
+ * string setters other than FromFirstGrid trim their input, so surrounding whitespace is never
+ * stored.
  */
 using System.ComponentModel;
 using SAPbobsCOM;
@@ -124,8 +126,12 @@
 
         public void BeginEdit()
         {
-            // A second BeginEdit with no end in between replaces the snapshot with the current,
-            // already edited state. CancelEdit then rolls back only to that point.
+            // A second BeginEdit with no end in between is ignored, so the snapshot keeps the state
+            // from before the edit began. A grid may call BeginEdit again for each cell of the row,
+            // and replacing the snapshot each time would make CancelEdit roll back only the last
+            // cell instead of the whole row.
+            if (_clone != null)
+                return;
             _clone = new SeriesData(_data);
         }
 
